The art engine's trigger table holds only the names written into it. A machine with an event or animation hook of its own has to construct a matching register by hand after the table is built, or its name has to go into the list that every machine gets.

Let a caller of `CreateTriggerCollection` supply extra trigger names, and give each one the same kind of register as the built-in names. An extra name that is already in the table keeps its single entry. A missing list or a blank name is rejected with a clear argument error. Existing calls must behave as they do now.

`CreateTriggerCollection` takes one argument, the dispatcher factory, and projects a fixed array of strings into a dictionary. Each string becomes a key, and each value is a new `ArtEngineRegister` around its own `Lazy<ISlotEventDispatcher>`. The set of names is therefore closed: nothing a caller passes can influence which keys exist. The comment above the array confirms this, because it says that adding a trigger means adding one string there.

That is fine for hooks that all machines share, but awkward for a hook that only one machine raises. Putting such a name in the array gives every table an entry that most machines never use. The other route is to modify the returned `Dictionary`, which is mutable. The caller then has to repeat the `Lazy` and `ArtEngineRegister` construction, and has to know that `Add` throws on an existing key while the indexer replaces the register already stored there. Both are details that belong with the code that builds the table.

I add an overload with a second parameter, `additionalTriggers`, and let the one-argument method call it with an empty sequence. I prefer this to an optional parameter because the existing signature stays in place for code that is already compiled against it. `ArtEngineComponent` assigns the result of the one-argument call to its `_triggerCollection`, and that call still compiles and gets the same keys. The register construction moves into a small private helper, `CreateRegister`, so that built-in and additional names cannot drift apart in how they are set up.

The shortest solution would be to join the two sequences before `ToDictionary`, but neither way of joining them suits. `Concat` would make an additional name that repeats a built-in one throw, with an exception about a duplicate key. `Union` would accept the repeat, but it would also silently merge a duplicate inside the built-in array, where the present code throws `ArgumentException`. That exception is a useful check on whoever maintains the list. I therefore build the built-in table exactly as before and then add the extra names in a loop that skips any key already present.

Two inputs show the difference. Suppose a machine needs `"Bonus.WheelStopped"`. Today there is no argument to pass it in, and reading that key from the returned table throws `KeyNotFoundException`. With the overload, passing an array that holds this name yields a table with that key and its own register. If the array holds `"BuildStopToEndRespins"`, which is already the last built-in name, the loop finds the key and leaves the existing register alone, so the table has no more entries than the one-argument call gives. The same rule covers a name listed twice among the additional ones.

Comparison stays ordinal and case-sensitive, since the dictionary uses the default string comparer. An additional `"reelengine.reelstopped"` thus becomes a separate entry from `"ReelEngine.ReelStopped"`. I keep that, because the existing comment already treats names that differ only slightly as distinct keys.

Bad input to the new parameter should fail clearly. A null sequence would otherwise surface as a `NullReferenceException` from the `foreach`, so I check it first and throw `ArgumentNullException`. A null, empty or whitespace name can hardly match a real event, so it gets an `ArgumentException` that names the parameter. A null factory still fails in the first `Lazy` constructor, because the built-in names are projected before the loop runs. The factory itself is still not invoked while the table is being built. The class summary speaks of a single static method, so it needs the plural, and the comment above the array should say where a name for one machine belongs.

Tests should pin down that the one-argument call and the overload with an empty sequence give the same keys. They should also check that a new name gets a register distinct from the others, that a repeated name adds no entry and does not throw, and that a null sequence and a blank name each raise their argument exception. One more case should count factory calls and expect zero after construction, provided that the `ArtEngineRegister` constructor does not read the `Lazy`, which still has to be checked.

@@ -4,7 +4,8 @@
  * factory. That factory runs only when a Lazy's Value is first read, and once per register rather
  * than once per table. The names cover reel-engine events, state-machine entry and exit events,
  * and feature-animation and build hooks. Many of them have a twin with an Old or .Old suffix,
- * which is a separate key.
+ * which is a separate key. A caller can supply further names for triggers that only its own
+ * machine raises, and these get registers built in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace BRITEVEX.Machines.SlotEngine.ArtEngine.Constant
 {
     /// <summary>
-    /// Used through its static method, and the class holds no instance state.
+    /// Used through its static methods, and the class holds no instance state.
     /// </summary>
     public class TriggerCollectionConstant
     {
@@ -26,12 +27,28 @@
         /// </summary>
         public static Dictionary<string, ArtEngineRegister> CreateTriggerCollection(Func<ISlotEventDispatcher> getLazySlotEventDispatcher)
         {
+            return CreateTriggerCollection(getLazySlotEventDispatcher, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Builds the same table and also registers every name in additionalTriggers. A name that
+        /// is already in the table keeps its one entry; a null sequence throws
+        /// ArgumentNullException, and a null or blank name throws ArgumentException.
+        /// </summary>
+        public static Dictionary<string, ArtEngineRegister> CreateTriggerCollection(Func<ISlotEventDispatcher> getLazySlotEventDispatcher, IEnumerable<string> additionalTriggers)
+        {
+            if (additionalTriggers == null)
+            {
+                throw new ArgumentNullException(nameof(additionalTriggers));
+            }
+
             // Keys must stay unique, because ToDictionary throws ArgumentException on a duplicate
             // name. Lookups use the default ordinal, case-sensitive string comparer, so
             // "ReelEngine.ReelStopped" and "ReelEngine.ReelStoppedOld" are distinct entries.
-            // Adding a trigger means adding one string here, and the same projection creates its
-            // register.
-            return new[]
+            // Adding a trigger for all machines means adding one string here, and the same
+            // projection creates its register. A trigger that only one machine raises belongs in
+            // additionalTriggers instead.
+            var triggers = new[]
             {
                 "ReelEngine.ReelStopped",
                 "GetFeatureAnimationBeforeWinLines",
@@ -103,7 +120,27 @@
                 "StateMachine.BonusToFreeSpin",
                 "GetFeatureAnimationBeforeReelsStart",
                 "BuildStopToEndRespins",
-            }.ToDictionary(k => k, v => new ArtEngineRegister(new Lazy<ISlotEventDispatcher>(getLazySlotEventDispatcher)));
+            }.ToDictionary(k => k, v => CreateRegister(getLazySlotEventDispatcher));
+
+            foreach (var trigger in additionalTriggers)
+            {
+                if (string.IsNullOrWhiteSpace(trigger))
+                {
+                    throw new ArgumentException("A trigger name must not be null or blank.", nameof(additionalTriggers));
+                }
+
+                if (!triggers.ContainsKey(trigger))
+                {
+                    triggers.Add(trigger, CreateRegister(getLazySlotEventDispatcher));
+                }
+            }
+
+            return triggers;
+        }
+
+        private static ArtEngineRegister CreateRegister(Func<ISlotEventDispatcher> getLazySlotEventDispatcher)
+        {
+            return new ArtEngineRegister(new Lazy<ISlotEventDispatcher>(getLazySlotEventDispatcher));
         }
     }
 }
